Assigning a wrongly sized table to Neighbors or IgnoreIfNeighborVariant either fails with an obscure copy error or silently stores flags in the wrong cells, so the wrong objects show later. Any table that is not 3 by 3 should be refused with an ArgumentException naming the property and both sizes.

Both setters hand the incoming array straight to Buffer.BlockCopy with a fixed byte count: NeighborsCellsCount for the bool table, and the same count times sizeof(int) for the int table. BlockCopy knows nothing of rows and columns; it only needs enough bytes in the source. A table that is too small therefore fails with a general complaint about offsets and lengths, and one that is big enough but shaped differently goes through without a word.

Take a 4 by 4 table assigned to Neighbors. Today the first nine bytes are copied, so the fourth cell of its first row, [0,3], lands in flat slot 3, which belongs to [1,0] of a 3 by 3 table. Nothing fails, and the entry then reacts to the wrong neighbors. With the check, the same assignment throws an ArgumentException saying "Neighbors must be a 3 by 3 table, but got 4 by 4." and the stored data stays untouched. A 2 by 2 table already throws an ArgumentException, but its message will now name the property and both sizes.

I compare both dimensions rather than the total length, because a 9 by 1 table also has nine cells and would pass a length test. That shape is accepted now and will be refused, which is a deliberate tightening. Cropping or padding to fit would only hide the caller's mistake. One private helper taking Array serves both element types, so the two messages cannot drift apart. It has to deal with null before asking for dimensions: BlockCopy throws ArgumentNullException for a null source today, and calling GetLength on null would turn that into a NullReferenceException.

Tests should pin that a 3 by 3 table is stored as before through both properties, that 4 by 4, 2 by 2 and 9 by 1 tables throw with the right property name and leave the earlier contents alone, and that null still gives ArgumentNullException. Code that assigns these tables, probably editor tooling, still has to be checked for odd shapes.

@@ -53,7 +53,25 @@
                 }
                 set
                 {
+                    CheckTableSize(value, nameof(Neighbors));
                     Buffer.BlockCopy(value, 0, NeighborsData, 0, VisualObjectsToggler.NeighborsCellsCount);
+                }
+            }
+            
+            /// <summary>
+            /// Throws unless the table is 3 by 3. BlockCopy only counts bytes, so it would put the
+            /// cells of a larger table in the wrong places without failing.
+            /// </summary>
+            private static void CheckTableSize(Array value, string propertyName)
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value), $"{propertyName} can't be null.");
+                
+                const int size = VisualObjectsToggler.NeighborsTableSize;
+                if (value.GetLength(0) != size || value.GetLength(1) != size)
+                {
+                    throw new ArgumentException(
+                        $"{propertyName} must be a {size} by {size} table, but got {value.GetLength(0)} by {value.GetLength(1)}.",
+                        nameof(value));
                 }
             }
             public bool IgnoreIfNeighborVariantEnabled { get => IgnoreIfNeighborVariantEnabledData; set => IgnoreIfNeighborVariantEnabledData = value; }
@@ -70,6 +88,7 @@
                 }
                 set
                 {
+                    CheckTableSize(value, nameof(IgnoreIfNeighborVariant));
                     Buffer.BlockCopy(value, 0, IgnoreIfNeighborVariantData, 0, VisualObjectsToggler.NeighborsCellsCount * sizeof(int));
                 }
             }
